Text turned into outlines is always set with the font's own advances. A caller that has to reproduce tracked or justified text cannot widen or tighten the gaps, so the outlines drift away from the intended layout.

Let callers ask for extra space after every character, and for further space after each blank, when they build a path from text, with or without a font source and brush. The amounts are in the units of the finished path, whatever the font size, and may be negative. Calls that ask for no spacing must give the same outlines as today.

Each glyph built from text gets its own transform, and its horizontal place comes from `x` alone. `x` starts at 0 and grows by an advance worked out from the font metrics for every character, spaces included. Nothing a caller passes to `CreateFromText` or `CreateFromTextDefault` besides the text and the font can influence that running total, so letter and word spacing cannot be expressed. Adjusting it afterwards would mean walking the children and rewriting their transforms, by which time the blanks would have to be worked out again from the string.

The units need care. `x` is measured before scaling: the scale is the font size over 20480, and the translation by `x` is prepended after it, so a glyph point is moved first and scaled second. If I simply added the requested spacing to `x`, it would shrink with the font. With a font size of 10240 the scale is 0.5, and a spacing of 40 would come out as 20; at size 5120 it would come out as 10. A caller matching a layout thinks in the coordinates of the finished path, so 40 should mean 40 at either size.

One way round that is to divide the spacing by the scale before adding it to `x`. I prefer not to. With a font size of 0 the scale is 0, and even a spacing of 0 would then give 0 divided by 0, which puts NaN into transforms that hold finite numbers today. Keeping a second running total, `spacing`, and applying it as a translation outside the scale needs no division and has no such corner. Because every operation is prepended, the outermost one has to be issued first, so the `spacing` translation goes ahead of the scale call.

Take scale 0.5 and the first glyph, where `x` is 0. The point (100,0) maps to (50,10240) now, and still does when `spacing` is 0, since a translation by nothing on a fresh matrix should leave it as it was. With `spacing` at 40 the same point maps to (90,10240). For a later glyph where `x` has reached 12000, the glyph origin lands at 6000 across today; one preceding character with a letter spacing of 40 moves it to 6040, and the vertical position does not change.

For blanks I want letter spacing to count after every character and word spacing to come on top after a space. In "A B" with a letter spacing of 40 and a word spacing of 100, the B is shifted by 40 for the A and by 140 for the space, 180 in all. Only the plain space character earns word spacing; a no-break space counts as an ordinary character. Space that accumulates after the last character moves nothing, because no further glyph uses it. Negative values need no special handling, as they just pull later glyphs to the left.

The existing signatures have to stay. I keep the four-argument `CreateFromText` and let it pass zeros to a six-argument form, which avoids having two copies of the layout loop. `CreateFromTextDefault` gets a matching form, so that a caller with no font source or brush does not have to spell out two nulls. Argument counts differ between the forms, so passing null for the font source and brush stays unambiguous.

The comment beside the transform says that both operations are prepended and works through an example. With three operations that is no longer right, so it needs rewording, with a nonzero spacing in the example to show that the extra amount is not scaled.

A test should pin down that the short and long forms give equal transforms when both amounts are zero, that a letter spacing of 40 shifts the second glyph by exactly 40 at two different font sizes, and that the B in "A B" moves by 180 with the amounts above. A negative letter spacing deserves a case as well.

@@ -175,6 +175,16 @@
 
 	public static GlyphPath CreateFromText(string text, FontInfo font, FontSource2 fontSource, StrokeStyle brush)
 	{
+		return GlyphPath.CreateFromText(text, font, fontSource, brush, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Adds letterSpacing after every character, and wordSpacing on top of it after every space.
+	/// Both are in the units of the finished path, so the font size does not scale them, and
+	/// negative values draw the characters closer together.
+	/// </summary>
+	public static GlyphPath CreateFromText(string text, FontInfo font, FontSource2 fontSource, StrokeStyle brush, float letterSpacing, float wordSpacing)
+	{
 		// For a font size of 10240, scale is 0.5.
 		float scale = (float) font.GetSize() / 20480f;
 		if (brush != null && !brush.GetWidth().Equals(1f))
@@ -196,6 +206,8 @@
 		IDictionary<int, GlyphFactory> glyphs = encoder.GetGlyphs();
 		GlyphPath path = new GlyphPath();
 		float x = 0f;
+		// The extra spacing so far, kept apart from x because it must not be scaled.
+		float spacing = 0f;
 		chars = text;
 		for (int index = 0; index < chars.Length; index++)
 		{
@@ -208,15 +220,22 @@
 				glyph.SetFontSource(fontSource);
 				glyph.SetBrush(brush);
 				glyph.SetTransform(new AffineMatrix2());
+				glyph.GetTransform().TranslateWithOrder(spacing, 0f, MatrixOrder.Prepend);
 				glyph.GetTransform().ScaleWithOrder(scale, scale, MatrixOrder.Prepend);
-				// Both operations are prepended, so a glyph point is translated before it is
-				// scaled: with scale 0.5 and x 0, the point (100,0) maps to (50,10240).
+				// All three operations are prepended, so a glyph point is translated by x, then
+				// scaled, then moved by the unscaled spacing: with scale 0.5, x 0 and spacing 40,
+				// the point (100,0) maps to (90,10240).
 				glyph.GetTransform().TranslateWithOrder(x, 20480f, MatrixOrder.Prepend);
 				path.AddChild(glyph);
 			}
 			// The advance is computed for every character, spaces included, from the character's
 			// glyph height and the font height.
 			x += UnitConverter.PointsToRoundedTwentieths((double) (metrics.GetCharMap().GetGlyph(c).Height() * 1024 / metrics.GetHeight()));
+			spacing += letterSpacing;
+			if (c == ' ')
+			{
+				spacing += wordSpacing;
+			}
 		}
 		path.SetFontSource(fontSource);
 		path.SetBrush(brush);
@@ -226,6 +245,15 @@
 	public static GlyphPath CreateFromTextDefault(string text, FontInfo font)
 	{
 		return GlyphPath.CreateFromText(text, font, null, null);
+	}
+
+	/// <summary>
+	/// Builds the text without font source or brush, with the extra spacing that CreateFromText
+	/// takes.
+	/// </summary>
+	public static GlyphPath CreateFromTextDefault(string text, FontInfo font, float letterSpacing, float wordSpacing)
+	{
+		return GlyphPath.CreateFromText(text, font, null, null, letterSpacing, wordSpacing);
 	}
 
 	/// <summary>
